When connecting to a server fails, the session can be left half set up. If the server answers the initial check with an unexpected status, or version detection fails, the session still holds the channel and a service client for a server it has just refused. If the check fails earlier, nobody keeps the open channel, so nothing here closes it. A disconnect whose close fails also leaves the dead channel behind. A failed verification should close its channel and leave the session without it, while still reporting the same error. A failed disconnect should also let go of its channel.

The weakness is in the order of work in VerifyServerAsync. Once the server's reply is in, the method stores the channel in m_httpChannel and a fresh client in m_serviceClient, and only then looks at the status code. The default branch of that switch throws "Not an Exchange server." with both fields already set. The comment above the assignments says as much: they stay set even when the default branch throws.

Take a web server that answers 404. Today m_httpChannel points at it, m_serviceClient is a client built with ServiceEndpointKind.OnPremises, and the caller gets an EwsException with OperationFailure. The session has refused the server and is still wired to it. Under the new lines the 404 reaches the default branch before either field is touched, the same exception with the same text goes out, and the channel is closed on the way.

A reply of 200 has a second route to the same state. There the method awaits DetectServerVersionAsync, and if that throws, the fields remain set as well. Moving the status check earlier does not help this case, because detection needs the client field to be in place before it runs. So the order cannot be the whole answer. Something has to undo the assignment when a later step throws.

The third route is the opposite problem. When opening the channel fails, or when the request itself fails and is wrapped in an EwsException just before the assignments, the fields never receive the channel. That sounds clean, but CloseChannelAsync only closes what m_httpChannel holds, so a connection that is already open has no owner in the session. It is possible that the caller closes the channel itself, and that still has to be checked. I prefer that the method which opens the channel also releases it on failure.

I therefore want one place that handles every failure, whichever step it comes from. VerifyServerAsync keeps its name and signature and becomes a thin frame: it runs the real work, now in ProbeServerAsync, and if anything throws it hands the channel to AbandonChannelAsync and then rethrows. Cleaning up separately in each failing branch would be the alternative, but there are at least four such points, and the next one somebody adds would be forgotten.

Closing is asynchronous, and awaiting inside a catch block needs a newer language version than I can assume from the style here. So the catch only captures the exception with ExceptionDispatchInfo, and the await happens after it. That needs one import, System.Runtime.ExceptionServices, which is in the standard library. Calling Throw on the captured object keeps the exception instance and its original stack trace, so whoever handles it sees the same type, message and status. A cancellation is rethrown as a cancellation too, not wrapped.

Cleanup must not hide the reason for the failure. If the server has already dropped the connection, CloseAsync may well throw, and an error about closing a socket is useless to somebody who needs to read "Not an Exchange server." AbandonChannelAsync therefore catches whatever closing throws and writes it to the log at Info level. This is the only spot where I swallow an exception, and it is acceptable because a more important one is about to be thrown.

Clearing the fields goes through DetachChannel, which compares m_httpChannel with the given channel by reference and only then sets both fields to null. The comparison matters when the session already holds a different channel and the new one fails early. Today such a failure leaves the existing pair alone, because the assignments are never reached. An unconditional reset would wipe a pair that has nothing to do with the failed attempt.

Within the probing code the switch now only decides. Unauthorized sets detectVersion to false, OK and Forbidden set it to true, and anything else throws. After it come the two assignments, the detection if wanted, and m_authenticationMethod, which both accepted cases used to set in the same way. For a 401 the outcome is what it is now: channel and client stored, no detection, the method copied from the channel, then the OAuth header read. For a 200 detection still runs before the authentication method is copied.

One small difference is that the client is no longer created for a refused server. CreateServiceClient receives the channel and the endpoint kind and probably just builds an object, so skipping it for a 404 should have no effect beyond saving the work. The channel field is still assigned before the client, so if creating the client throws, the reference comparison matches and the field is cleared.

CloseChannelAsync has the same flaw in miniature. It clears m_isConnected and m_serviceClient first, awaits CloseAsync, and sets m_httpChannel to null only afterwards. If closing throws, the session has no client but still holds a channel that could not be closed. With the close inside a try and the detach in its finally, the exception still reaches the caller and the field is cleared anyway. A second disconnect then finds no channel and does nothing, where today it would try to close the same one again. The reference comparison also means that a channel stored while the old one is closing is kept, not overwritten with null.

There are consequences a caller can notice. After a failed verification the channel passed in is closed, so it cannot be used for another attempt, and the exception arrives only after the close has finished. If a caller also closes the channel itself, CloseAsync is called twice on it; that is probably harmless, but it is worth checking. Whatever DetectServerVersionAsync records before it fails is not rolled back. A later successful detection probably overwrites it, and I leave that alone.

Two comments become false and need to follow. The one in CloseChannelAsync says that the channel field survives a throwing close, and the overview at the top says simply that VerifyServerAsync stores the two fields. The remark about storing before the status check disappears with the order it describes, and the new one explains why the fields must be set ahead of version detection.

Tests should pin down the state after each failure. With a channel that answers 404, the error text and OperationFailure status stay, both fields are null and the channel has been closed once. The same should hold for the fields and the close when a 200 is followed by failing detection, with the detection error coming through. A channel that throws on close during a 404 must still yield the 404 error. A 401 must leave channel and client in place and unclosed, and a throwing disconnect must report its error and leave m_httpChannel null.

@@ -2,8 +2,10 @@
  * Private helpers of the EWS client that build and send FindItem and GetItem requests, run public
  * operations through a wrapper that logs and classifies errors, probe whether a server is
  * Exchange, open and close the HTTP channel, and pass task outcomes to completion sources.
- * VerifyServerAsync stores m_httpChannel and m_serviceClient. The request methods and ExecuteAsync
- * then use them, and CloseChannelAsync clears them. Requests take their item shape from field
+ * VerifyServerAsync stores m_httpChannel and m_serviceClient; when it fails, it closes the channel
+ * it was given and leaves neither field set for it. The request methods and ExecuteAsync use the
+ * stored pair, and CloseChannelAsync clears it even when closing fails. Requests take their item
+ * shape from field
  * groups, and the properties they ask for depend on the detected server version. Each reply is
  * unwrapped by GetResponseMessage before its contents are checked.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -240,18 +243,24 @@
 		/// </summary>
 		private async Task CloseChannelAsync()
 		{
-			// The connected flag and client are cleared before the await. If CloseAsync throws,
-			// m_httpChannel still holds the channel.
+			// The connected flag and client are cleared before the await. The channel field is
+			// cleared once closing has ended, even if CloseAsync throws; its exception still
+			// reaches the caller.
 			m_isConnected = false;
 			m_serviceClient = null;
 
 			HttpChannel channel = m_httpChannel;
 			if (channel != null)
 			{
-				await channel.CloseAsync().ConfigureAwait(false);
-			}
-
-			m_httpChannel = null;
+				try
+				{
+					await channel.CloseAsync().ConfigureAwait(false);
+				}
+				finally
+				{
+					DetachChannel(channel);
+				}
+			}
 		}
 
 		/// <summary>
@@ -259,6 +268,31 @@
 		/// </summary>
 		/// <exception cref="EwsException"> When the server is not EWS / MS Exchange.</exception>
 		private async Task VerifyServerAsync(Uri serverUri, HttpChannel channel)
+		{
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				await ProbeServerAsync(serverUri, channel).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			if (failure != null)
+			{
+				// The channel is released first. The original exception is then rethrown with its
+				// stack trace, so callers see the error that made the verification fail.
+				await AbandonChannelAsync(channel).ConfigureAwait(false);
+				failure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Opens the channel, checks the server and stores the channel with its service client.
+		/// Cleaning up after a failure is left to <see cref="VerifyServerAsync"/>.
+		/// </summary>
+		private async Task ProbeServerAsync(Uri serverUri, HttpChannel channel)
 		{
 			await channel.OpenAsync().ConfigureAwait(false);
 
@@ -290,31 +324,69 @@
 				throw new EwsException(ex.Message, ex, EwsExceptionStatus.OperationFailure);
 			}
 
-			// The channel and client are stored before the status is checked, so they stay set
-			// even when the default branch throws.
+			bool detectVersion;
+			switch (response.StatusCode)
+			{
+				// A 401 reply still counts as Exchange, but the server version is not detected.
+				case HttpStatusCode.Unauthorized:
+					detectVersion = false;
+					break;
+				case HttpStatusCode.OK:
+				case HttpStatusCode.Forbidden:
+					detectVersion = true;
+					break;
+				// Any other status is refused before the channel and client are stored.
+				default:
+					throw new EwsException("Not an Exchange server.", EwsExceptionStatus.OperationFailure);
+			}
+
+			// Version detection needs m_serviceClient, so both fields are set before it runs. If
+			// it throws, VerifyServerAsync clears them again.
 			m_httpChannel = channel;
 			m_serviceClient = CreateServiceClient(channel, ServiceEndpointKind.OnPremises);
 
-			switch (response.StatusCode)
-			{
-				// A 401 reply still counts as Exchange, but the server version is not detected.
-				// For 200 and 403, DetectServerVersionAsync runs after m_serviceClient has been
-				// set just above.
-				case HttpStatusCode.Unauthorized:
-					m_authenticationMethod = channel.AuthenticationMethod;
-					break;
-				case HttpStatusCode.OK:
-				case HttpStatusCode.Forbidden:
-					await DetectServerVersionAsync().ConfigureAwait(false);
-					m_authenticationMethod = channel.AuthenticationMethod;
-					break;
-				default:
-					throw new EwsException("Not an Exchange server.", EwsExceptionStatus.OperationFailure);
-			}
+			if (detectVersion)
+			{
+				await DetectServerVersionAsync().ConfigureAwait(false);
+			}
+
+			m_authenticationMethod = channel.AuthenticationMethod;
 
 			// The header is compared case-insensitively. A missing header gives false.
 			m_oauthEnabled = string.Equals(response.Headers["X-OAuth-Enabled"], "True", StringComparison.OrdinalIgnoreCase);
 			WriteLog(LogLevel.Info, "EWS", "Server supports OAuth 2.0: {0}", m_oauthEnabled);
+		}
+
+		/// <summary>
+		/// Removes a channel that failed verification from the session and closes it.
+		/// </summary>
+		private async Task AbandonChannelAsync(HttpChannel channel)
+		{
+			DetachChannel(channel);
+
+			try
+			{
+				await channel.CloseAsync().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// The verification error is about to be rethrown. An error from closing must not
+				// replace it, so it is only logged.
+				WriteLog(LogLevel.Info, "EWS", "{0} failed: {1}", "Closing of unverified channel", ex);
+			}
+		}
+
+		/// <summary>
+		/// Clears the channel and service client fields if they belong to the specified channel.
+		/// </summary>
+		private void DetachChannel(HttpChannel channel)
+		{
+			// The session may hold a different channel, whose fields must stay untouched.
+			if (object.ReferenceEquals(m_httpChannel, channel))
+			{
+				m_httpChannel = null;
+				m_serviceClient = null;
+			}
 		}
 
 		/// <summary>
